When a model has no view, the host shows a text that is no help in finding the mistake. The lookup climbs to the last base class and reports only that one, so the screen reads "System.Object not found." whatever the model was. A base class whose name maps to itself can even be taken for its own view. The text should instead name the model asked for, the context if there is one, and every view type name tried, nearest class first. A non-visual model type must never count as its own view. Lookups that find a real view stay as they are.

The lookup derives a view type name from the model's name, searches AssemblySource for it, and on a miss calls itself with modelType.BaseType. Each call knows only the type it was given. By the time the search gives up, the model that Caliburn asked about is several calls back, and the last call can report nothing but its own viewTypeName.

For any class that last type is System.Object, so the message is the same for every missing view. The comment above notFoundView already admits this: it reads "System.Object not found.", or "System.Ob.<context> not found." when a context is set. Somebody who misnames a view or puts it in the wrong namespace sees a text that points at nothing in the application, and has to work out the expected name by hand.

There is a second way in which the failure hides itself. The match is purely on FullName, and a type whose name contains nothing to replace maps to its own name. Caliburn.Micro.Screen is such a type, and System.Object is another. If the assembly that exports it is in AssemblySource, which is probably the case here because referenced assemblies are likely loaded into that set, the search finds the model class itself and hands it to GetOrCreateViewType as though it were a view. The not found text is then never reached.

So a better message alone is not enough. If I only reworded the last lines, many view models would probably still stop at a framework base class before getting there. The search has to recognise that a non-visual type pointing back at itself is not a match, and carry on up the chain.

I want the whole climb in one place, so I turn the recursion into a loop inside LocateForModelType. The original modelType stays in scope, and a list collects each name that fails, nearest class first. Passing the list through the recursion would also work, but the method is used as the ViewLocator delegate and its three parameters have to stay, so that would need a second recursive method for no gain.

The name building keeps its present lines and becomes GetViewTypeName, returning what it used to leave in a local. The search becomes FindViewType, still an exact full-name match over the exported types and still the first hit. The order of classes tried is the same as before, so a model that has a real view gets that same view type, created through the same Caliburn call.

Take a class Sample.PL.ViewModels.ReportViewModel that derives directly from System.Object and has no view, with the context "Small". Today the first name is Sample.UI.Views.Report.Small, it fails, the recursion moves to System.Object, and the screen says "System.Ob.Small not found." With the loop, the text says that no view was found for model Sample.PL.ViewModels.ReportViewModel, gives the context as Small, and lists Sample.UI.Views.Report.Small as the one name tried.

Now let the same class derive from Caliburn.Micro.Screen and drop the context. Today Sample.UI.Views.ReportView fails, and then Caliburn.Micro.Screen is looked up. If that library is among the searched assemblies, the result is Screen itself, passed on for creation as a view. With the new check FindViewType returns null for it, the loop moves on, and the final text starts with ReportViewModel and lists Sample.UI.Views.ReportView first, followed by the base classes' names.

The self-match rule needs one exception. A model that is itself a UIElement can really be shown, and today it can be found under its own name. I therefore reject the match only when the type is not assignable to UIElement. I considered filtering all search results by UIElement, but a match on some other type, such as a view interface registered in the container, may be something GetOrCreateViewType can resolve, and I see no reason to take that away.

System.Object is left out of the loop altogether. It can have no view, and listing it, or its clipped form with a context, is exactly the noise I want gone. If someone passes typeof(object) directly, the list is empty, so the text says that no view type name was tried instead of printing a heading with nothing under it. An interface has a null BaseType, so it still gets a single attempt under its own name, and that name is what gets listed. A null model type is answered before any of this and keeps its text block.

For the model's name I format the Type itself rather than its FullName. For a closed generic, FullName carries assembly-qualified type arguments with versions and keys, which would bury the useful part. The other names in the text are exactly the strings that were compared, so they can be checked directly against the declaration of the view.

The text now has several lines, and the type names are long, so the TextBlock wraps. It is still a TextBlock returned as a UIElement, so whatever hosts the view receives the same kind of element. The wording does change, though, and anything that matches on the old "not found." ending would notice; whether some screen check does that still has to be confirmed.

The comments need care as well. The one about recursion ending at System.Object and the one explaining "System.Ob" both stop being true and go. The header and the note beside AssemblySource gain a word on what a missing view looks like now, because an assembly absent from that set is one of the likelier causes. The method's own documentation gets its empty parameter tags filled in, since the return value now has two distinct meanings.

Tests should pin down a few things: a model with a view still yields that view; a derived model without one still falls back to its base model's view; a model with none yields a text naming the model, the context and the names in order. One more should put a non-visual base class with an unchanged name into AssemblySource and check that the climb goes past it. These need an STA thread because TextBlock is a WPF element, and since LocateForModelType is private they would probably go through the ViewLocator delegate.

@@ -2,7 +2,8 @@
  * Sets up the SensorTest WPF host on top of the framework's AppBootstrapper. The constructor hands
  * DoAppContainerRegistrations to the base class and replaces Caliburn's model-to-view lookup.
  * SelectAssemblies fills AssemblySource with the host, UI, framework and keyboard assemblies, and
- * LocateForModelType later searches those for view types. OnStartup resolves the environment data
+ * LocateForModelType later searches those for view types; a model without a view gets a text that
+ * lists the names tried. OnStartup resolves the environment data
  * provider from the container, which therefore must already hold the registrations made here,
  * before showing the wizard. Threading exceptions posted as messages are filtered by error code
  * and then passed to the shared exception handler.
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -246,7 +248,8 @@
             assemblies.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.Base.dll")));
             assemblies.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "FenmeRex.WP.Common.Controls.KeyboardControl.dll")));
 
-            // LocateForModelType searches exactly this set. The method's return value is whatever
+            // LocateForModelType searches exactly this set. A view in any other assembly shows up
+            // as a text listing the names that were tried. The method's return value is whatever
             // the base class selects.
             AssemblySource.Instance.AddRange(assemblies);
             return base.SelectAssemblies();
@@ -263,11 +266,15 @@
         /// 
         /// We also need to get rid of the hard wired "Model" string when we go from look up
         /// the Model in the model to find the View = e.g. SensorTestModel -> SensorTestView
-        /// </summary>
-        /// <param name="modelType"> </param>
-        /// <param name="displayLocation"> </param>
-        /// <param name="context"> </param>
-        /// <returns> </returns>
+        /// 
+        /// The model's own name is tried first, then the names of its base classes. When none of
+        /// them leads to a view, the result is a text that names the model asked for, the context
+        /// and every view type name that was tried.
+        /// </summary>
+        /// <param name="modelType">The model to find a view for.</param>
+        /// <param name="displayLocation">Not used by this lookup.</param>
+        /// <param name="context">Selects a variant of the view, or null for the default one.</param>
+        /// <returns>The view, or a TextBlock that describes the failed lookup.</returns>
         static UIElement LocateForModelType(Type modelType, DependencyObject displayLocation, object context)
         {
             Debug.WriteLine("[ApplicationBootstrapper][LocateForModelType]");
@@ -280,6 +287,32 @@
                 return view;
             }
 
+            var triedNames = new List<string>();
+
+            // Walks up the class chain until a view matches. System.Object is left out because it
+            // can have no view. An interface has no base type, so only its own name is tried.
+            for (var type = modelType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                string viewTypeName = GetViewTypeName(type, context);
+                Type typeFound = FindViewType(type, viewTypeName);
+                if (typeFound != null)
+                    return ViewLocator.GetOrCreateViewType.Invoke(typeFound);//Create the view using Caliburn
+
+                triedNames.Add(viewTypeName);
+            }
+
+            return CreateNotFoundView(modelType, context, triedNames);
+        }
+
+        /// <summary>
+        /// Builds the full name of the view type that belongs to a model type: "Model" is removed,
+        /// ".PL." becomes ".UI.", and a context replaces the "View" ending.
+        /// </summary>
+        /// <param name="modelType">The model type, or one of its base classes.</param>
+        /// <param name="context">The context of the lookup, or null.</param>
+        /// <returns>The full name to search for. No such type has to exist.</returns>
+        static string GetViewTypeName(Type modelType, object context)
+        {
             //Cut off any generic arity suffix and drop the "Model" part of the name
             int genericMarker = modelType.FullName.IndexOf("`", StringComparison.Ordinal);
             // Every occurrence of "Model" is removed, not only the suffix. For example,
@@ -302,25 +335,66 @@
                 viewTypeName = viewTypeName + "." + context;
             }
             
+            return viewTypeName;
+        }
+
+        /// <summary>
+        /// Searches AssemblySource for the view type of a model type.
+        /// </summary>
+        /// <param name="modelType">The model type the name was built from.</param>
+        /// <param name="viewTypeName">The full name of the view type.</param>
+        /// <returns>The view type, or null when there is none.</returns>
+        static Type FindViewType(Type modelType, string viewTypeName)
+        {
+            // A name with nothing to replace, such as Caliburn.Micro.Screen, maps to itself. The
+            // match would be the model class, which is no view unless it is a visual element.
+            if (viewTypeName == modelType.FullName && !typeof(UIElement).IsAssignableFrom(modelType))
+                return null;
+
             // This scans every exported type of every assembly on each call and takes the first
             // exact full-name match, so a duplicated assembly does not change the result.
-            Type typeFound = AssemblySource.Instance.SelectMany(assembly => assembly.GetExportedTypes(), (assembly, type) => new { assembly, type }).Where(e => e.type.FullName == viewTypeName).Select(e => e.type).FirstOrDefault();
-            if (typeFound != null)
-                return ViewLocator.GetOrCreateViewType.Invoke(typeFound);//Create the view using Caliburn
+            return AssemblySource.Instance
+                .SelectMany(assembly => assembly.GetExportedTypes())
+                .FirstOrDefault(type => type.FullName == viewTypeName);
+        }
             
-            // Recursion walks up the class chain until a view matches. For classes it ends at
-            // System.Object, whose BaseType is null; interfaces stop at once.
-            if (modelType.BaseType != null)
+        /// <summary>
+        /// Builds the text that is shown in place of a missing view, so that a misnamed or
+        /// misplaced view can be recognised from the screen.
+        /// </summary>
+        /// <param name="modelType">The model type the lookup was asked for.</param>
+        /// <param name="context">The context of the lookup, or null.</param>
+        /// <param name="triedNames">The view type names tried, nearest class first.</param>
+        /// <returns>A TextBlock describing the failed lookup.</returns>
+        static UIElement CreateNotFoundView(Type modelType, object context, ICollection<string> triedNames)
+        {
+            var text = new StringBuilder();
+
+            // Formatting the type itself keeps generic arguments short; FullName would add the
+            // assembly details of each argument.
+            text.AppendLine(string.Format("No view found for model {0}.", modelType));
+
+            if (context != null)
+                text.AppendLine(string.Format("Context: {0}", context));
+
+            if (triedNames.Count == 0)
             {
-                // Return view for base model type
-                return LocateForModelType(modelType.BaseType, displayLocation, context);
+                // Only System.Object itself gets here.
+                text.AppendLine("No view type name was tried.");
             }
-
-            // The name shown comes from the last type tried. For a class that is System.Object, so
-            // the text reads "System.Object not found.", or with a context, "System.Ob.<context>
-            // not found."
-            var notFoundView = new TextBlock{ Text = string.Format("{0} not found.", viewTypeName) };
-            return notFoundView;
+            else
+            {
+                text.AppendLine("View types tried:");
+                foreach (var triedName in triedNames)
+                    text.AppendLine("  " + triedName);
+            }
+
+            // The names are long, so the text wraps instead of running out of the window.
+            return new TextBlock
+                       {
+                           Text = text.ToString().TrimEnd(),
+                           TextWrapping = TextWrapping.Wrap
+                       };
         }
     }
 }
